The rollback check gives a single yes or no for all registered hearing instruments together. When it says no, a caller cannot tell whether an instrument has no rollback information in the cache, whether that information belongs to a different fitting, or whether a package has already been applied. When it says yes, a caller cannot tell which instrument it means.

Callers should be able to get the rollback state of every registered instrument, including the reason when none is available. The existing yes/no check must keep giving the same answers, and the rollback dialog must stay as it is.

CheckIfAnyRfxAvailable walks over the registered instruments and reads each one's entry from the rollback cache. It then applies one long condition: the entry must be RftRollBackInfo, its LastFittedId must have a value, that value must equal the instrument's own LastFittedId, and AppliedPackage must be None. If everything holds, a local bool becomes true. So the method knows a good deal about each instrument while it runs, and all of it is folded into one bool by the time it returns.

That loss matters most with two instruments. Suppose the first has a cached Id of 7, a current Id of 7 and an AppliedPackage other than None, and the second has a cached Id of 7 but a current Id of 8. Today the answer is false, exactly as it would be with an empty cache. Yet the first was already handled, the second has been fitted differently, and neither is a case of missing data. If I change the first one's AppliedPackage to None, the answer becomes true, and nothing says that only the first instrument is meant.

I want the per-instrument answer to be the primary one and the yes/no to be derived from it. GetRollbackAvailability returns one entry per registered instrument, pairing the instrument with a RollbackAvailability value. CheckIfAnyRfxAvailable then asks whether any entry is Available. For the pair above, the list holds PackageApplied and NotCurrentFitting, and the bool is still false. With None on the first one it holds Available and NotCurrentFitting, and the bool is true.

The alternative would be to leave the loop alone and write a second method next to it that works out the reasons. That puts the same rules in two places, and a later adjustment to one of them could make the bool contradict the reasons. Another option is to return only the instruments that have a rollback. That answers which one, but it still leaves a caller guessing about the rest, and the reason is the part that gets thrown away today.

I settle on four states. NoRollbackInfo covers both a missing entry and an entry of another type, because the type pattern already treats them alike. NotCurrentFitting covers a cached Id without a value as well as one that differs from the instrument's current Id. I considered separating those two, but in both cases the cached information cannot be tied to the present fitting, and I doubt that a caller would act differently on them. PackageApplied and Available split the last comparison. NoRollbackInfo comes first in the enum, so a default value never reads as a rollback being on offer.

The order of the tests has to stay as it is, since it now decides which reason is reported. An entry can fail on both the Id and the package, for example a cached 7 against a current 8 with a package applied. It is reported as NotCurrentFitting, because an applied package says little once the fitting it belongs to is no longer current. For the bool the order makes no difference to the result. Turning the equality into an inequality is safe too: the HasValue test still runs before Value is read, and if the instrument's own Id turns out to be nullable and empty, the two count as different, just as they do now.

The guards around the loop stay. Without a cloud manager, without a registration, or with a null instrument collection, the list is empty, so the bool is false as before. I prefer an empty list to null here because CheckIfAnyRfxAvailable can query it directly and other callers need no special case. An empty list does not say which of those situations applies, and I state that in the method's comment so that nobody reads it as every instrument lacking a rollback. The comment on the manager fetch describes the consequence of a failed fetch, so it should mention the new method as well.

The cache is still read once per instrument inside the loop, so nothing touches it when there are no instruments. The present loop does not stop at the first hit, and building the full list keeps that too. For the return type I use KeyValuePair in a List, both from a namespace the file already imports. A dictionary keyed by the instrument would depend on how HearingInstrumentInfo defines equality, and it would not promise registration order.

The result screen combines the bool with conditions of its own, and the fitting rating page uses it to decide whether to start the offer. Both keep the same signature and the same answers. The dialog itself needs nothing from this, so StartRollback is left alone.

Tests should pin each state with one instrument: no entry, an entry of another type, an Id without a value, 7 against 8, 7 against 7 with a package applied, and 7 against 7 with None. Only the last may give true from CheckIfAnyRfxAvailable. A case with two instruments should confirm the order of the entries and that a single Available is enough. One with no registration should give an empty list and false. How easily the static cache can be filled from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog helper for rollback. One method offers a rollback through a yes/no dialog that opens the
- * rollback page. Another checks whether any registered hearing instrument has a rollback available
- * in the local cache. Both depend on the cloud manager, which every constructor call fetches into
+ * rollback page. Another reports, for each registered hearing instrument, whether the local cache
+ * holds an available rollback and, if not, why. A yes/no check for all instruments builds on that
+ * report. The report depends on the cloud manager, which every constructor call fetches into
  * static storage.
  */
 namespace Gandalf.ROS
@@ -21,6 +22,20 @@
     public class ROSDialogViewModel : MvxViewModel
     {
         /// <summary>
+        /// Rollback state of a single hearing instrument.
+        /// </summary>
+        public enum RollbackAvailability
+        {
+            // The cached entry is missing or is not rollback info.
+            NoRollbackInfo,
+            // The cached last fitted Id is unset or differs from the instrument's current one.
+            NotCurrentFitting,
+            // The rollback info fits, but a package has already been applied.
+            PackageApplied,
+            Available
+        }
+
+        /// <summary>
         /// Static, so the value fetched by the most recent constructor call is shared by all
         /// instances.
         /// </summary>
@@ -30,7 +45,7 @@
             try
             {
                 // Result blocks until the singleton task finishes. Any failure leaves the manager
-                // null, and CheckIfAnyRfxAvailable then returns false.
+                // null. GetRollbackAvailability is then empty and CheckIfAnyRfxAvailable false.
                 CloudManager = Singleton.Get<CloudManager>().Result;
             }
             catch (Exception)
@@ -65,33 +80,54 @@
         }
 
         /// <summary>
-        /// Returns true if at least one instrument's cached entry is rollback info whose last
-        /// fitted Id is set, equals the instrument's current LastFittedId, and has no package
-        /// applied yet. For example, a cached Id of 7 against a current Id of 7 with AppliedPackage
-        /// None counts as available, while a current Id of 8 does not.
+        /// Returns true if GetRollbackAvailability reports at least one instrument as Available.
         /// </summary>
         public bool CheckIfAnyRfxAvailable()
         {
-            bool anyAvailable = false;
+            return GetRollbackAvailability().Any(state => state.Value == RollbackAvailability.Available);
+        }
+
+        /// <summary>
+        /// Returns the rollback state of every registered instrument, in registration order. The
+        /// list is empty if there is no cloud manager, no registration or no instrument.
+        /// </summary>
+        public List<KeyValuePair<HearingInstrumentInfo, RollbackAvailability>> GetRollbackAvailability()
+        {
+            var states = new List<KeyValuePair<HearingInstrumentInfo, RollbackAvailability>>();
             if (CloudManager != null && CloudManager.CurrentRegistrationInfo != null)
             {
                 foreach (HearingInstrumentInfo hiInfo in CloudManager.CurrentRegistrationInfo?.HearingInstrumentInfos ??
                                                          Enumerable.Empty<HearingInstrumentInfo>())
                 {
-                    RftCache rftCache = ROSCacheHelper.RftCache;
-                    // The type pattern skips entries that are missing or of another type, so only
-                    // rollback info is compared.
-                    if (rftCache[hiInfo.HIIDAsString] is RftRollBackInfo hiRftRollback
-                        && hiRftRollback.LastFittedId.HasValue
-                        && hiRftRollback.LastFittedId.Value == hiInfo.LastFittedId
-                        && hiRftRollback.AppliedPackage == RftRollBackAppliedPackage.None)
-                    {
-                        anyAvailable = true;
-                    }
+                    states.Add(new KeyValuePair<HearingInstrumentInfo, RollbackAvailability>(
+                        hiInfo, DetermineAvailability(hiInfo)));
                 }
             }
 
-            return anyAvailable;
+            return states;
+        }
+
+        /// <summary>
+        /// For example, a cached Id of 7 against a current Id of 7 with AppliedPackage None is
+        /// Available, while a current Id of 8 gives NotCurrentFitting whatever the package.
+        /// </summary>
+        private static RollbackAvailability DetermineAvailability(HearingInstrumentInfo hiInfo)
+        {
+            RftCache rftCache = ROSCacheHelper.RftCache;
+            if (!(rftCache[hiInfo.HIIDAsString] is RftRollBackInfo hiRftRollback))
+            {
+                return RollbackAvailability.NoRollbackInfo;
+            }
+
+            if (!hiRftRollback.LastFittedId.HasValue
+                || hiRftRollback.LastFittedId.Value != hiInfo.LastFittedId)
+            {
+                return RollbackAvailability.NotCurrentFitting;
+            }
+
+            return hiRftRollback.AppliedPackage == RftRollBackAppliedPackage.None
+                ? RollbackAvailability.Available
+                : RollbackAvailability.PackageApplied;
         }
     }
 }
